Picking a server in the add-backup dialog reads that server's version on the window's own thread. A slow or unreachable server therefore freezes the dialog, and even delays its opening, since a server is picked while it loads. If the reading fails while adding, the previous server's Excel option and device types stay on screen. Keep the dialog responsive and cancellable during the reading, but hold back OK and the device type choice until the current pick is settled. When adding, a failed server should be visibly marked, with Excel export off and no leftovers from another server.

The handler for the server combo does three things in one go: it works out the server's version, decides from it whether Excel export is allowed, and rebuilds the device type list. The first step goes through Common.MySql or MySqlHelper9, which are probably network calls, and it runs directly inside comboBoxSvrIP_SelectedIndexChanged. As long as either call is waiting, the window cannot repaint, take a click on Cancel or accept another pick.

It is worse at opening. In the Modify and AddCurrChl branch, Load adds the task's server and sets SelectedIndex to 0, which raises the same handler. The window therefore does not finish loading until the server has answered or failed. For somebody who only wants to change a backup directory on an existing task, that wait has no visible explanation.

The second weakness is the failure path. The whole body sits in one try, and the catch only logs. Suppose server A answers and Excel is allowed, and the user then picks B, whose version call throws. Under the present lines neither SetEnableExcel nor Items.Clear is reached for B, so the combo says B while the Excel option and the device types are still those of A. With the new lines, the reply for B carries an error and AllowExcel is false, so in Add mode SetEnableExcel(false) runs, the list is rebuilt, and the server text turns red.

I want the reading off the window's thread and everything that touches controls kept on it. BackgroundWorker fits this well: it raises its completion event back on the thread that started it, it belongs to the same framework as the form, and it needs only System.ComponentModel. I avoid the Task classes because this class already has a property called Task, and reading code that mixes the two would be unpleasant.

The reading itself becomes ReadSvr, which takes the combo text and returns a small reply holding the address asked for, the version, the Excel decision and any error. I keep the order of calls as it is: a tagged entry is S9 without asking, any other is asked for its version, and then the version text is read from the matching helper. The exception is caught there rather than left to the worker, because the completion code has to know which server the error belongs to.

I make GetSvrIPStr, AllowDownloadNdc and SvrData static. They work on their arguments, and now that they run away from the window's thread I want the compiler to refuse any later attempt to reach a control from them. ReadSvr is static for the same reason. None of them is public, so no caller is affected.

There is a choice about what happens when the user picks B while A is still being read. Starting a second reading alongside the first would give B's answer sooner, but I do not know whether the MySql helpers tolerate overlapping calls, and that still has to be checked before anyone relies on it. So I run one reading at a time. The pick is remembered in _pickedSvrIP, and when A's reply arrives and does not match it, the reply is dropped and B is read. The cost is that B waits for A to finish, which it has to do today as well, only with a frozen window.

Comparing the address in the reply with the latest pick also handles going from A to B and back to A quickly. When A's reply comes in, A is again the pick, so the reply is used and B is never asked. A counter of requests would have thrown that good answer away and asked again.

OK must not be available while a reading is under way. On success the caller goes on to use wnd.DeviceType and wnd.Task, and the device type comes from a list that is about to be rebuilt. If OK were pressed early, the dialog could return a type the new server does not offer. Disabling btnOK and comboBoxDevType for that time gives callers the same guarantee they get now: by the time the dialog returns OK, the picked server has been settled one way or the other. The server combo, the settings panel and Cancel stay live, and an AppStarting cursor shows that something is going on.

Failure needs a different treatment by mode. In Add mode the remaining state may belong to another server, so I reset it: Excel off and the device types of whatever version is known, which is S9 for a tagged entry and Old when the version call itself threw. In Modify and AddCurrChl there is only one server, so nothing can be left over from another. Turning Excel off there might alter an existing task's settings just because its server is down for a moment, so on failure I leave the options untouched, as the catch does now. In every mode OK comes back after a failure, so the dialog stays usable.

This does mean one difference at the very first pick in Add mode: if that server fails, Excel is now switched off, where today the option keeps its initial state. I think that is right, because nothing is known that would justify offering the export, and it makes the first failure behave like any later one.

Closing is the other case that the synchronous code never had to face. The user can now cancel while a reading is running, and the worker cannot interrupt a blocked call. When the form closes I clear _pickedSvrIP, and the completion code returns as soon as it finds it null or the form disposed, so a late reply never touches a closed window or starts another reading. An error is still logged first, with the same text as before, so the log keeps recording failed servers even when their reply is dropped.

Filling the device type list now happens in one helper used by Load and by the reply. Load still fills the ordinary list and then sets the task's type as text, and the reply still restores the selected text if the new list contains it, falling back to the first entry. With the type chosen as the third entry under A, and B offering the same type, the selection survives under both the present and the new lines; if B lacks it, index 0 is taken in both.

A test should use a helper that blocks until released and pin down four things: the window opens and Cancel works while the reading is blocked; OK is disabled until the reply arrives; with A blocked and B picked, only B's options are ever applied; and a throwing server in Add mode ends with Excel off, red server text and OK enabled. A fifth check, that Modify with a throwing server leaves the options alone, guards the mode distinction, which is the easiest part to break later.

@@ -2,13 +2,15 @@
  * A dialog for entering one automatic-backup task: the server, device type and device, unit and
  * channel numbers in its own fields, with the remaining settings in an embedded BackupSet form.
  * The caller sets WndTypee, Task and, for Add, ListSvrIP before showing it. On Load the task is
- * written into the fields and into BackupSet. Picking a server reads its version, which decides
- * whether Excel export is enabled and which device types are offered. On OK, BackupSet validates
+ * written into the fields and into BackupSet. Picking a server reads its version in the
+ * background, which decides whether Excel export is enabled and which device types are offered;
+ * OK is held back until the picked server has answered or failed. On OK, BackupSet validates
  * and returns its parameters, the device fields are added, and the caller reads Task after
  * DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -101,6 +103,40 @@
         private BackupSet _backSet;
         private SysConfigParam _sysConfig;
 
+        /// <summary>
+        /// How far the window has got with the picked server.
+        /// </summary>
+        private enum SvrState
+        {
+            Reading,
+            Ready,
+            Failed,
+        }
+
+        /// <summary>
+        /// What one background reading of a server brought back.
+        /// </summary>
+        private class SvrReply
+        {
+            // The combo text the reading was started with, including any 9S tag.
+            public string SvrIP;
+            // Stays Old when the version itself could not be read.
+            public ServerVersion SvrType;
+            public bool AllowExcel;
+            // Null when the reading succeeded.
+            public Exception Error;
+        }
+
+        /// <summary>
+        /// Reads one server at a time; a pick made meanwhile waits for the running reading to end.
+        /// </summary>
+        private readonly BackgroundWorker _svrReader = new BackgroundWorker();
+        /// <summary>
+        /// The combo text of the latest pick, or null when no answer is wanted, which is before
+        /// the first pick and after the window has closed.
+        /// </summary>
+        private string _pickedSvrIP;
+
         public AddBackupWnd(SysConfigParam sysConfig)
         {
             InitializeComponent();
@@ -110,6 +146,10 @@
             // BackupSet is shown as a child form inside panelTask by Load, so it must exist before
             // Load runs.
             _backSet = new BackupSet(sysConfig, false);
+
+            _svrReader.DoWork += SvrReader_DoWork;
+            _svrReader.RunWorkerCompleted += SvrReader_RunWorkerCompleted;
+            this.FormClosed += AddBackupWnd_FormClosed;
 
             RefreshLanguage();
         }
@@ -136,12 +176,9 @@
             _backSet.Dock = DockStyle.Fill;
             _backSet.Show();
 
-            foreach (DevType.type devType in DevType.HisSearchDevType)
-            {
-                comboBoxDevType.Items.Add(DevType.Text(devType));
-            }
-            // Set before the server combo is filled: the server handler rebuilds this list and
-            // restores this text only if the new list still holds it.
+            FillDevTypes(ServerVersion.Old);
+            // Set before the server combo is filled: the list is rebuilt once the picked server
+            // has answered, and this text is restored only if the new list still holds it.
             comboBoxDevType.Text = DevType.Text(_task.DeviceType);
 
             // A zero ID is shown as an empty box; on OK an empty box reads back as 0.
@@ -210,8 +247,8 @@
                     strSvrIP += Client9.EndTag9s;
                 }
                 comboBoxSvrIP.Items.Add(strSvrIP);
-                // Selecting index 0 raises comboBoxSvrIP_SelectedIndexChanged, which sets the
-                // Excel option and the device type list.
+                // Selecting index 0 raises comboBoxSvrIP_SelectedIndexChanged, which starts the
+                // reading; the Excel option and the device type list follow with the reply.
                 comboBoxSvrIP.SelectedIndex = 0;
             }
             else
@@ -266,6 +303,12 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void AddBackupWnd_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A running reading cannot be broken off, so its reply is ignored when it arrives.
+            _pickedSvrIP = null;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -278,75 +321,160 @@
 
         private void comboBoxSvrIP_SelectedIndexChanged(object sender, EventArgs e)
         {
+            _pickedSvrIP = comboBoxSvrIP.Text;
+            ShowSvrState(SvrState.Reading);
+
+            // When a reading is still running, its completion finds the newer pick and starts the
+            // next reading itself.
+            if (!_svrReader.IsBusy)
+            {
+                _svrReader.RunWorkerAsync(_pickedSvrIP);
+            }
+        }
+
+        private static void SvrReader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = ReadSvr((string)e.Argument);
+        }
+
+        /// <summary>
+        /// Reads the version of one server. Runs on the worker's thread, so it is static and
+        /// touches no control. An exception is handed back in the reply, which keeps it together
+        /// with the server it belongs to.
+        /// </summary>
+        private static SvrReply ReadSvr(string svrIP)
+        {
+            SvrReply reply = new SvrReply();
+            reply.SvrIP = svrIP;
+            reply.SvrType = ServerVersion.Old;
             try
             {
-                ServerVersion svrType = ServerVersion.Old;
                 // A combo entry carrying the 9S tag is S9 without a query; any other entry is
                 // asked for its version through Common.MySql.
-                if (comboBoxSvrIP.Text.Contains(Client9.EndTag9s))
-                {
-                    svrType = ServerVersion.S9;
+                if (svrIP.Contains(Client9.EndTag9s))
+                {
+                    reply.SvrType = ServerVersion.S9;
                 }
                 else
                 {
-                    svrType = Common.MySql.GetSvrVersion(comboBoxSvrIP.Text, false);
+                    reply.SvrType = Common.MySql.GetSvrVersion(svrIP, false);
                 }
 
                 string strSvrVer = string.Empty;
-                if (svrType == ServerVersion.S9)
+                if (reply.SvrType == ServerVersion.S9)
                 {
                     // S9 servers are queried with the tag removed.
-                    strSvrVer = MySqlHelper9.GetSvrVersionStr(GetSvrIPStr(comboBoxSvrIP.Text), false);
+                    strSvrVer = MySqlHelper9.GetSvrVersionStr(GetSvrIPStr(svrIP), false);
                 }
                 else
                 {
-                    strSvrVer = Common.MySql.GetSvrVersionStr(comboBoxSvrIP.Text, false);
-                }
-                if (AllowDownloadNdc(svrType, strSvrVer))
-                {
-                    _backSet.SetEnableExcel(true);
-                }
-                else
-                {
-                    _backSet.SetEnableExcel(false);
-                }
-
-                // The chosen device type is saved before Clear so it can be selected again if the
-                // rebuilt list still contains it; otherwise the first entry is taken.
-                string selectedDevType = comboBoxDevType.Text;
-                comboBoxDevType.Items.Clear();
-                if (svrType == ServerVersion.S9)
-                {
-                    foreach (DevType.type devType in DevType.HisSearchDevType9)
-                    {
-                        comboBoxDevType.Items.Add(DevType.Text(devType));
-                    }
-                }
-                else
-                {
-                    foreach (DevType.type devType in DevType.HisSearchDevType)
-                    {
-                        comboBoxDevType.Items.Add(DevType.Text(devType));
-                    }
-                }
-                if (comboBoxDevType.Items.Contains(selectedDevType))
-                {
-                    comboBoxDevType.Text = selectedDevType;
-                }
-                else if (comboBoxDevType.Items.Count > 0)
-                {
-                    comboBoxDevType.SelectedIndex = 0;
-                }
+                    strSvrVer = Common.MySql.GetSvrVersionStr(svrIP, false);
+                }
+                reply.AllowExcel = AllowDownloadNdc(reply.SvrType, strSvrVer);
             }
             catch(Exception ex)
+            {
+                reply.Error = ex;
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Back on the window's thread: uses the reply if it belongs to the latest pick, otherwise
+        /// drops it and reads the server picked meanwhile.
+        /// </summary>
+        private void SvrReader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SvrReply reply = (SvrReply)e.Result;
+            if (reply.Error != null)
             {
                 // Errors are logged but not raised again, so the dialog stays usable when a server
                 // cannot be reached.
+                LogFile.LogErr(string.Format("comboBoxSvrIP_SelectedIndexChanged {0}", reply.Error.ToString()));
+            }
+
+            if (_pickedSvrIP == null || this.IsDisposed)
+            {
+                return;
+            }
+            if (reply.SvrIP != _pickedSvrIP)
+            {
+                _svrReader.RunWorkerAsync(_pickedSvrIP);
+                return;
+            }
+
+            SvrState state = reply.Error == null ? SvrState.Ready : SvrState.Failed;
+            try
+            {
+                // After a failure in Add mode the options may still be those of another server, so
+                // they are reset. The other modes have one server only, and an existing task keeps
+                // its options while that server is away.
+                if (state == SvrState.Ready || _wndType == WndType.Add)
+                {
+                    _backSet.SetEnableExcel(reply.AllowExcel);
+                    ShowDevTypes(reply.SvrType);
+                }
+            }
+            catch(Exception ex)
+            {
+                state = SvrState.Failed;
                 LogFile.LogErr(string.Format("comboBoxSvrIP_SelectedIndexChanged {0}", ex.ToString()));
             }
-        }
-
-        private string GetSvrIPStr(string svrIP)
+            ShowSvrState(state);
+        }
+
+        /// <summary>
+        /// Holds back OK and the device type while a server is being read, and shows a server that
+        /// could not be read in red. Cancel, the server combo and BackupSet stay usable.
+        /// </summary>
+        private void ShowSvrState(SvrState state)
+        {
+            bool isReading = state == SvrState.Reading;
+            btnOK.Enabled = !isReading;
+            comboBoxDevType.Enabled = !isReading;
+            this.Cursor = isReading ? Cursors.AppStarting : Cursors.Default;
+            comboBoxSvrIP.ForeColor = state == SvrState.Failed ? Color.Red : SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Rebuilds the device type list for a server version and keeps the chosen type if the new
+        /// list still contains it; otherwise the first entry is taken.
+        /// </summary>
+        private void ShowDevTypes(ServerVersion svrType)
+        {
+            // Saved first, because filling the list clears it.
+            string selectedDevType = comboBoxDevType.Text;
+            FillDevTypes(svrType);
+            if (comboBoxDevType.Items.Contains(selectedDevType))
+            {
+                comboBoxDevType.Text = selectedDevType;
+            }
+            else if (comboBoxDevType.Items.Count > 0)
+            {
+                comboBoxDevType.SelectedIndex = 0;
+            }
+        }
+
+        private void FillDevTypes(ServerVersion svrType)
+        {
+            comboBoxDevType.Items.Clear();
+            if (svrType == ServerVersion.S9)
+            {
+                foreach (DevType.type devType in DevType.HisSearchDevType9)
+                {
+                    comboBoxDevType.Items.Add(DevType.Text(devType));
+                }
+            }
+            else
+            {
+                foreach (DevType.type devType in DevType.HisSearchDevType)
+                {
+                    comboBoxDevType.Items.Add(DevType.Text(devType));
+                }
+            }
+        }
+
+        private static string GetSvrIPStr(string svrIP)
         {
             return Client9.Filter9sSvrIP(svrIP);
         }
@@ -357,7 +485,7 @@
         /// the version text is on or after a fixed cutoff day, with V1888 using a later cutoff than
         /// newer versions.
         /// </summary>
-        private bool AllowDownloadNdc(ServerVersion svrVer, string strVerStr)
+        private static bool AllowDownloadNdc(ServerVersion svrVer, string strVerStr)
         {
             try
             {
@@ -405,7 +533,7 @@
         /// hold exactly three dot-separated integers in year, month, day order; "x(1.2.3)" gives
         /// year 1, month 2, day 3.
         /// </summary>
-        private DateTime SvrData(string strSvrVer)
+        private static DateTime SvrData(string strSvrVer)
         {
             if (string.IsNullOrWhiteSpace(strSvrVer))
             {
